When I check my OpenAI key on the settings page, the check cannot be stopped. If the connection is slow or I pasted the wrong key and want to fix it, I have to sit through the full twenty second wait with the button disabled, and then I am told OpenAI didn't respond in time even though the only problem was my impatience. I want a way to stop a running key check straight away. Stopping should leave the model lists and selections as they were, and the status should say the check was stopped, not that it timed out.

`LoadModelsAsync` starts a key check by cancelling any earlier source in `_loadCts` and creating a new `CancellationTokenSource` that expires after twenty seconds. It sets `IsLoadingModels`, which disables `LoadModelsCommand` through `NotifyCanExecuteChangedFor`. It then awaits `ListModelsAsync` with that token. The only way the token gets cancelled today is the timeout, or a second call to `LoadModelsAsync`. The command cannot make that second call while a check is running, because it is disabled. So from the page, the user has no way to end a check early. The view offers nothing but waiting.

The catch filter `when (cts.IsCancellationRequested)` maps every cancellation of this source to "OpenAI didn't respond in time. Check your connection and try again." That was correct while the timeout was the only thing that could cancel it. Once the user can cancel it as well, the same branch would report a connection problem for a deliberate stop, so the message has to tell the two causes apart.

I am adding a stop command next to the load command. It is enabled only while `IsLoadingModels` is true, and it cancels the current check's source. The generated command gets its can-execute refresh from the same `IsLoadingModels` property, through a second `NotifyCanExecuteChangedFor`. When the flag flips, the load button and the stop button swap states together, and nothing has to raise the change by hand. I am making the method public, as `LoadModelsAsync` is, so it can also be called directly.

To tell a user stop from a timeout, I considered giving the request two sources: one for the timeout and one for the user, joined by a linked token. The existing code, though, deliberately keeps the timeout inside the single source so that one filter covers it. The comment says as much. A linked token would mean two sources to create, track and release for a small gain. A boolean field set by the stop command and cleared at the start of each check is enough. Only one check can be running through the command at a time, and the flag is read only inside the cancellation branch, after that source has been cancelled. If the user presses stop at almost the same moment the timeout fires, the flag makes the message say "stopped". That is the honest answer, because the user did ask for it.

The stop command reaches the running check through `_loadCts`. Today nothing ever clears that field, so after a check finishes it still holds a source that has already expired or completed. A stop arriving then would cancel a dead source. That is harmless now, but the source is never disposed either. I want the field to mean "the check that is running now". In the `finally` block, the finished check clears `_loadCts`, but only when the field still refers to its own source. An overlapping direct call to `LoadModelsAsync` may already have replaced it, and that newer check's source must stay. After clearing the field, the check disposes its own source. Disposing is safe at that point because the field no longer refers to the source, and the stop command goes through the field and returns early when it is null. So the command cannot call `Cancel` on a disposed source, which would throw.

Take the overlapping case. Call A is running and call B starts. B cancels A's source, takes over `_loadCts` and clears the flag. A then fails with a cancellation, its filter matches, and because the flag is false it reports the timeout text, just as it does today. Then A's `finally` sees that `_loadCts` is B's source, leaves it alone and disposes only A's source. B goes on normally. This path is reachable only when `LoadModelsAsync` is called directly, and its visible behaviour stays the same apart from A's source being released.

When the user stops a check, `_allModels` has not been assigned, so `FillModelLists` never runs. `ChatModels`, `TranscriptionModels`, `ChatModel`, `TranscriptionModel` and `ModelsLoaded` keep the values they had before the check. On a fresh page that means the single seeded entry. After an earlier successful load, it means that load's lists. The status message says nothing was changed, and that is true.

One race remains. If the user presses stop after `ListModelsAsync` has already returned, no exception is raised. The lists fill and the status says the key works. I think that is the right result: the work finished, and throwing away a good answer would be worse. The flag is reset when the next check starts, so this leftover state does no harm.

Here is an example with a key of "sk-test" on a slow connection, where the user presses stop after three seconds. Under the present lines the user cannot press anything. After twenty seconds the status reads "OpenAI didn't respond in time. Check your connection and try again." and the load command is enabled again. Under the new lines, pressing stop cancels the source at three seconds. `ListModelsAsync` ends with an `OperationCanceledException`, the filter matches, and the flag selects "Stopped checking your key. Nothing was changed." Then `IsLoadingModels` becomes false, so load is enabled and stop is disabled again.

With the same key, if the user never presses stop, the twenty second timeout cancels the source while the flag is still false. The status is the timeout text, exactly as before. A successful check, a rejected key and any other failure all take the same branches with the same messages as today. The only additional work after them is clearing the field and disposing the source.

Callers are unaffected. The home page builds the view model with a settings clone and a client factory, and later calls `ToSettings`, which I am not touching. Tests construct the page, await `LoadModelsAsync` and read `ChatModels` and `ApiKey`, and all of that behaves as before. The settings view will probably need a button bound to the new command to expose it. That belongs in the view, and I would check how the load button is laid out before adding it there.

A test should pin down several things. The stop command must be disabled before any check starts. While a check is held open by a fake client that waits on the token, the stop command must be enabled and the load command disabled. After stopping, the status must be the stopped text, the lists must still hold only the seeded models, and `IsLoadingModels` must be false. Separately, a check whose token expires without a stop should still produce the timeout message. A later load after a stop should succeed normally, which shows that the flag is reset.

@@ -52,6 +52,8 @@
     private readonly Func<string, string?> _env;
     private IReadOnlyList<OpenAiModel> _allModels = [];
     private CancellationTokenSource? _loadCts;
+    // Set by the stop command so a cancelled check can tell a stop from the timeout.
+    private bool _loadStoppedByUser;
 
     public SettingsViewModel(
         AppSettings settings,
@@ -136,9 +138,10 @@
     private bool _modelsLoaded;
 
     /// <summary>
-    /// Disables the load command while a check is running so checks don't overlap.
+    /// Disables the load command while a check is running so checks don't overlap, and enables
+    /// the stop command only while there is a check to stop.
     /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(LoadModelsCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(LoadModelsCommand)), NotifyCanExecuteChangedFor(nameof(CancelLoadModelsCommand))]
     private bool _isLoadingModels;
 
     [ObservableProperty]
@@ -254,6 +257,7 @@
         // _loadCts. The twenty second timeout lives in the source itself, which lets the
         // cancellation filter below treat expiry as "no response".
         var cts = _loadCts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        _loadStoppedByUser = false;
 
         IsLoadingModels = true;
         ModelStatus = "Checking your key and loading models…";
@@ -277,7 +281,11 @@
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
-            ModelStatus = "OpenAI didn't respond in time. Check your connection and try again.";
+            // The same source carries both the timeout and a stop from the user, so the flag
+            // tells them apart. Either way the model lists were never touched.
+            ModelStatus = _loadStoppedByUser
+                ? "Stopped checking your key. Nothing was changed."
+                : "OpenAI didn't respond in time. Check your connection and try again.";
         }
         catch (Exception e)
         {
@@ -285,12 +293,31 @@
         }
         finally
         {
-            // Runs on every outcome so the command is enabled again after failure or timeout.
+            // Runs on every outcome so the command is enabled again after failure, timeout or a
+            // stop.
             IsLoadingModels = false;
+            // Only the newest check owns _loadCts. Clearing it leaves the stop command nothing to
+            // cancel once this check is over, so the finished source can be released.
+            if (ReferenceEquals(_loadCts, cts)) _loadCts = null;
+            cts.Dispose();
         }
     }
 
     private bool CanLoadModels() => !IsLoadingModels;
+
+    /// <summary>
+    /// Stops a running key check without waiting for the twenty second timeout. The model lists
+    /// and selections stay as they were before the check started.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelLoadModels))]
+    public void CancelLoadModels()
+    {
+        if (_loadCts is null) return;
+        _loadStoppedByUser = true;
+        _loadCts.Cancel();
+    }
+
+    private bool CanCancelLoadModels() => IsLoadingModels;
 
     /// <summary>
     /// Refilters the already loaded models without another request.
